When the typed quantity on a movement line is lowered, the surplus serials are discarded purely by position. A blank or rejected serial near the top therefore survives, while a good one further down is lost and must be captured again. Callers should be able to ask for the good serials to be kept first. Anyone who does not ask must get today's positional trimming unchanged.

AJustarCantidadSerialesAsync takes a copy of the detail's serials in collection order and walks it by position. As its summary says, whatever lies past NumCantidadDigitada goes. Nothing in that choice looks at the serial itself, so a row with no text counts as much as one that has been captured and accepted. The cause is simply that the copy's order decides who is surplus, and that order is the order in which rows happen to sit on the line.

Since order is the only thing that decides, I can leave the loop alone and change the order of the copy. An optional last parameter, conservarValidos, sorts listSeriales by a small rank before the loop: 0 for a serial with text and no inconsistencies, 1 for one with text whose EstadoValidar.TieneInconsistencias is true, 2 for one with no text. Blank rows go last, so they are discarded first, because they carry nothing to lose; a rejected serial at least has text that someone could still correct. Filtering out bad rows before counting would be the other route, but it could remove more than the surplus, and this method should only bring the line down to the typed quantity.

Take five serials A1, blank, A3, A4, A5, all the filled ones clean, with a quantity of 3. Today positions 4 and 5 go, so A4 and A5 are lost and the line keeps A1, the blank and A3. With the option on, the copy becomes A1, A3, A4, A5, blank, so A5 and the blank go and three usable serials remain. With A1 rejected, A2 clean, a blank and A4 clean, and a quantity of 2, today keeps A1 and A2; the option orders them A2, A4, A1, blank and keeps A2 and A4.

The parameter defaults to false, and then the copy is not reordered, so existing three-argument calls trim exactly as before. Calls that pass just the document and the line go to a different overload and are not affected. OrderBy is stable, so among serials of equal rank the later ones are still dropped first, and a line where every serial is clean gives the same result with or without the option. Only the copy is sorted, not the detail's own collection, so the survivors should keep their relative order on the line. A movement serial without its catalogue object ranks as blank instead of failing on the read.

Tests should pin both examples with the option on, the first one again with it off, and an all-clean line where both settings agree. A quantity equal to or above the number of serials should remove nothing, blanks included. It is also worth checking that a saved serial picked by rank is deleted from the database just as one picked by position is, since the rank can now select a stored row from the middle of the line.

@@ -181,13 +181,28 @@
         #region WithSeriales
 
         /// <summary>
+        /// Ranks a serial for trimming; the highest rank is discarded first. A usable serial gives
+        /// 0, one with text but with inconsistencies gives 1, and one without text gives 2.
+        /// </summary>
+        private static int PrioridadDescarteSerial(Merlin_Movimientos_Seriales serial)
+        {
+            var codigoSerial = serial.Merlin_ConceptosFacturacion_Seriales;
+            // A serial without its catalogue object has no text either, so it ranks as blank.
+            if ((codigoSerial?.StrSerial).IsNullOrEmptyOrWhiteSpace()) return 2;
+            return codigoSerial.EstadoValidar.TieneInconsistencias ? 1 : 0;
+        }
+
+        /// <summary>
         /// Trims a detail's serials down to the typed quantity. For example, with 5 serials and
         /// `NumCantidadDigitada` of 3, the loop reaches positions 4 and 5 and removes the items at
-        /// list indexes 3 and 4.
+        /// list indexes 3 and 4. By default those are the last serials of the detail. With
+        /// `conservarValidos`, blank serials are discarded first, then those with inconsistencies,
+        /// and usable serials only when the surplus is still not covered.
         /// </summary>
         public static async Task AJustarCantidadSerialesAsync(this IDetalleMovimiento detalle,
                                                               ModoProcesamiento modo,
-                                                              EngineDocument doc)
+                                                              EngineDocument doc,
+                                                              bool conservarValidos = false)
         {
             using (var dpCx = Cx.CloneOrDefault(doc.Context))
             {
@@ -203,6 +218,10 @@
                         // The loop reads from a copy of the list and removes nothing during the
                         // loop, so positions stay stable while it runs.
                         var listSeriales = detalle.Merlin_Movimientos_Seriales.ToList();
+                        // Only the copy is reordered. The sort is stable, so serials of equal rank
+                        // are still discarded from the last one backwards.
+                        if (conservarValidos)
+                            listSeriales = listSeriales.OrderBy(PrioridadDescarteSerial).ToList();
                         var listEliminados = new List<Merlin_Movimientos_Seriales>();
                         for (int i = 1; i <= detalle.Merlin_Movimientos_Seriales.Count; i++)
                         {
